The rule for blanking the mannequin's outfit is written out by hand in four places: at startup, when the mannequin scrolls out of view, when a type has no saved paths during a load, and when a guest buys the outfit. Each copy repeats the special case that the dress layer also needs its dynamic asset data cleared. The startup copy also walks item types by raw number instead of through the renderer map. I want one shared clearing rule, so the four cases cannot drift apart. Visible behaviour must stay exactly as it is.

Four spots clear outfit renderers. BeginAwake, the unload branch of DynamicallySetSprite and GuestBuyRemoveAllDecoSprites each clear every type. The else branch inside the queued action of LoadExistedDecoSprites clears a single type that has no entry in ExistedDecoSpritePathDic. All four follow one rule. For each renderer of a type, set its sprite to null, and for the Dress type also set dressDynamicAssets[i].assetData to null at the same index. They write that rule in three shapes: an if/else inside the inner loop, an if/else around two loops, and an inverted test (type != Dress) around two loops. Only BeginAwake explains why the dress needs the extra step, which is that the asset could otherwise draw the old dress again.

This duplication is a maintenance hazard, not just a matter of length. The dress is the only type with a second piece of state to reset. If someone adds another layer that carries its own asset, or changes how the dress is reset, they must find and fix four copies, and the copy they miss leaves a stale dress on screen in one situation only. The guest-buy path and the scroll-out path are easy to miss because they run rarely and in different contexts.

BeginAwake is the most awkward copy. It does not walk spriteRendererDic. It casts the integers 1 through 11 to GameDataManager.EItemType and indexes the dictionary with each one. Its own comment warns that these must be exactly the eleven keys added above, or the lookup throws KeyNotFoundException. So two separate lists of types have to be kept in step by hand, while every other clearing loop already uses spriteRendererDic.Keys.

My plan is two small private helpers next to GuestBuyRemoveAllDecoSprites. ClearDecoSprites takes one item type. It loops over that type's renderers, clears dressDynamicAssets[i].assetData first when the type is Dress, then sets the renderer's sprite to null. ClearAllDecoSprites walks spriteRendererDic.Keys and calls ClearDecoSprites for each. BeginAwake, the unload branch and GuestBuyRemoveAllDecoSprites call ClearAllDecoSprites. The empty-type branch in LoadExistedDecoSprites calls ClearDecoSprites(type). The dress comment moves into the single helper.

I thought about having BeginAwake and the unload branch call GuestBuyRemoveAllDecoSprites directly, since it already does exactly this. Its name describes one gameplay event, though, and startup or scrolling out of view would read oddly through it. It is also public and other code may rely on it, so I keep it as a thin public wrapper over the private helper. I also thought about one helper with an optional type argument. Two helpers with plain names read more clearly at the four call sites.

I keep the order inside the dress case: asset data is cleared before the sprite, as all four existing dress copies do. The order of types changes only in BeginAwake. It now follows key order instead of numeric order, and since each step only writes null into its own renderer, the order cannot matter. Renderer indexing stays the same. Index i of a type's renderer array still pairs with dressDynamicAssets[i], and both dress arrays have two entries. Shoes, Necklace, Earring and Makeup still get their one renderer cleared.

The unload branch keeps its surrounding steps in place. The queue for the instance key is cleared first, then Sprite.sprite is set to null, then every outfit renderer is cleared. After that, IsLoadedSprites goes back to NotLoaded and the unused assets are released. The only thing that changes is that the foreach becomes a single call. The same holds for the queued action in LoadExistedDecoSprites. The ContainsKey branch with its sprite and DynamicAssetData loads is untouched. Only the else body shrinks to one call, and its comment about pieces from an earlier outfit stays where it is.

Here is one example. A saved path string gives ExistedDecoSpritePathDic entries for Clothes and Hair only. When the queued action reaches Pants, the current code takes the type != Dress branch and nulls Pants and Pants_s. ClearDecoSprites(Pants) does the same, because the Dress test is false and both renderers are nulled. When the action reaches Dress, the current code takes the else branch and clears dressDynamicAssets[0] and [1] plus Dress and Dress_s. The helper takes the Dress test on each pass and gives the same four nulls in the same per-index order.

Here is a second example, during a guest purchase. GuestBuyRemoveAllDecoSprites clears all eleven types today and keeps ExistedDecoSpritePathDic and IsLoadedSprites as they are. Through ClearAllDecoSprites it still clears the same eleven types and leaves both of those alone. So its doc comment, which says a later LoadExistedDecoSprites draws the same paths again, stays true.

The only behavioural difference I can find is in a misconfiguration. If the EItemType values 1 to 11 ever stopped matching the eleven keys, BeginAwake would now clear whatever keys exist instead of throwing KeyNotFoundException. That makes the comment about the cast untrue, so I replace it with one that says the clear covers exactly the types in the map. In the configuration the existing comment requires, the set of renderers touched is identical. The comment on spriteRendererDic, which says every loop that clears outfit sprites goes through this map, becomes true without exception.

Nothing outside the class changes. The public fields, SetSpritePath, LoadExistedDecoSprites and GuestBuyRemoveAllDecoSprites keep their names and signatures. Existing tests check that Pants.sprite is null after a mannequin loads an outfit without pants, and that a dressed mannequin's Clothes.sprite can read null. Both should pass unchanged, because those results come from the same clearing rule.

For the tests, I would pin down the one case the shared helper now guarantees everywhere: the dress. After a mannequin with a dress path scrolls out of the drag area and unloads, both Dress and Dress_s should have null sprites and both Dress_DA and Dress_DA_s null asset data. The same four should hold after GuestBuyRemoveAllDecoSprites. A reload after the guest purchase should then draw the same dress paths again, which shows that the path map survives the clear.

@@ -175,26 +175,8 @@
 
         // Everything starts blank. Sprites appear only when DynamicallySetSprite loads them.
         Sprite.sprite = null;
-        // Casts the values 1 to 11 to EItemType. These must be exactly the eleven keys added
-        // above, or the dictionary lookup throws KeyNotFoundException.
-        for (int i = 1; i < 12; i++)
-        {
-            GameDataManager.EItemType eItemType = (GameDataManager.EItemType)i;
-            for (int n = 0; n < spriteRendererDic[eItemType].Length; n++)
-            {
-                if (eItemType == GameDataManager.EItemType.Dress)
-                {
-                    // The dress layer needs its dynamic asset data cleared as well as its sprite,
-                    // or the asset could draw the old dress again.
-                    dressDynamicAssets[n].assetData = null;
-                    spriteRendererDic[eItemType][n].sprite = null;
-                }
-                else
-                {
-                    spriteRendererDic[eItemType][n].sprite = null;
-                }
-            }
-        }
+        // Clears exactly the types added to spriteRendererDic above.
+        ClearAllDecoSprites();
         
         IndicationArrow.gameObject.SetActive(false);
         IndicationEnable.gameObject.SetActive(false);
@@ -761,24 +743,7 @@
             // this clear.
             CoroutineManager.Instance.ClearQueue(string.Format("LoadMannequinExistedDecoSprites{0}", GetHashCode()));
             Sprite.sprite = null;
-            foreach (var eItemType in spriteRendererDic.Keys)
-            {
-                if (eItemType == GameDataManager.EItemType.Dress)
-                {
-                    for (int i = 0; i < spriteRendererDic[eItemType].Length; i++)
-                    {
-                        dressDynamicAssets[i].assetData = null;
-                        spriteRendererDic[eItemType][i].sprite = null;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < spriteRendererDic[eItemType].Length; i++)
-                    {
-                        spriteRendererDic[eItemType][i].sprite = null;
-                    }
-                }
-            }
+            ClearAllDecoSprites();
             
             IsLoadedSprites = ELoadSpriteStatus.NotLoaded;
             
@@ -863,21 +828,7 @@
                     {
                         // Types with no paths are cleared, so pieces from an earlier outfit do not
                         // stay visible.
-                        if (type != GameDataManager.EItemType.Dress)
-                        {
-                            for (int i = 0; i < spriteRendererDic[type].Length; i++)
-                            {
-                                spriteRendererDic[type][i].sprite = null;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < spriteRendererDic[type].Length; i++)
-                            {
-                                dressDynamicAssets[i].assetData = null;
-                                spriteRendererDic[type][i].sprite = null;
-                            }
-                        }
+                        ClearDecoSprites(type);
                     }
                 });
         }
@@ -892,23 +843,37 @@
     /// </summary>
     public void GuestBuyRemoveAllDecoSprites()
     {
+        ClearAllDecoSprites();
+    }
+
+    /// <summary>
+    /// Clears the renderers of every type in spriteRendererDic.
+    /// </summary>
+    private void ClearAllDecoSprites()
+    {
         foreach (var eItemType in spriteRendererDic.Keys)
         {
+            ClearDecoSprites(eItemType);
+        }
+    }
+
+    /// <summary>
+    /// Clears every renderer of one item type. Renderer i of the dress also has dynamic asset i
+    /// cleared.
+    /// </summary>
+    private void ClearDecoSprites(GameDataManager.EItemType eItemType)
+    {
+        SpriteRenderer[] renderers = spriteRendererDic[eItemType];
+        for (int i = 0; i < renderers.Length; i++)
+        {
             if (eItemType == GameDataManager.EItemType.Dress)
             {
-                for (int i = 0; i < spriteRendererDic[eItemType].Length; i++)
-                {
-                    dressDynamicAssets[i].assetData = null;
-                    spriteRendererDic[eItemType][i].sprite = null;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < spriteRendererDic[eItemType].Length; i++)
-                {
-                    spriteRendererDic[eItemType][i].sprite = null;
-                }
-            }
+                // The dress layer needs its dynamic asset data cleared as well as its sprite,
+                // or the asset could draw the old dress again.
+                dressDynamicAssets[i].assetData = null;
+            }
+
+            renderers[i].sprite = null;
         }
     }
 
